When a selected entity has more than one property of the setup type, the complement list cannot convert items automatically and reports it as unsupported, even if one property is plainly the main one because it carries the setup type's own name. Such entities should convert without custom overrides; genuinely ambiguous ones must still be refused.

The automatic conversion collects the public instance properties of TSelectedEntity whose type is exactly TMasterSetupEntity and decides purely by how many there are. Any count above one ends in ImpossibleTooManyProperties, and the comment in TransformSelectedToItem says the check then throws NotSupported. That is stricter than it has to be: an entity with a Currency property and a BaseCurrency property, both of type Currency, follows a common naming habit that already says which one is the row's own setup entity.

I settle the ambiguity by that convention: among several matches, the property whose name equals the setup type's short name is kept as the only one, so the existing single-match path handles it. The obvious alternative is to let a subclass name the property through an overridable member. However, the outcome goes into autoImplementationState, which is probably shared by all lists over the same two entity types, so two subclasses giving different names would disturb each other. A rule that depends only on the types has no such problem. An override of InitializeSelectedEntity can still do its own setup without the check.

With Currency and BaseCurrency both publicly readable and writable, the present lines count 2 and store ImpossibleTooManyProperties; with the new lines the list shrinks to Currency, the count is 1 and its accessors become the delegates. With SourceCurrency and TargetCurrency no name equals Currency, so the count stays 2 and the refusal remains. The preferred property must also have a public getter and setter: if Currency is read-only beside a writable BaseCurrency, GetSetMethod returns null, and choosing it would hand the single-match branch a missing method instead of the clear unsupported outcome of today.

A single match of any name skips the narrowing, so such entities convert as before. The name comparison is case-sensitive, and an interface such as ICurrency used as the setup type gets no preference from a property called Currency. The comments that demand exactly one property become untrue and have to follow. Tests should pin down the preferred name in both directions, the two-property case without a matching name, the read-only preferred property, and a lone property with an unrelated name.

@@ -1,7 +1,7 @@
 /*
  * Presents the setup entities that are not yet selected as the complement of a selected-entity
  * list, keyed by EntityKey, and converts items between the two sides. Turning a setup item into a
- * selected one adds a new entity to the selected list and sets its one property of the setup type;
+ * selected one adds a new entity to the selected list and sets its property of the setup type;
  * the reverse reads that property. The accessors are found once per closed generic type by
  * reflection and cached in static delegates. Permissions map onto the selected entity type, with
  * create and delete exchanged. BusinessEntityListComplementBuilder returns the list built by the
@@ -86,6 +86,17 @@
                 var properties = typeof(TSelectedEntity).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy).
                     Where(property => property.PropertyType == typeof(TMasterSetupEntity)).ToList();
 
+                // Of several matches, the one named exactly like the setup type is kept as the only
+                // match, provided that it can be read and set publicly.
+                if (properties.Count > 1)
+                {
+                    var sameName = properties.Where(property => property.Name == typeof(TMasterSetupEntity).Name &&
+                        property.GetSetMethod() != null && property.GetGetMethod() != null).ToList();
+
+                    if (sameName.Count == 1)
+                        properties = sameName;
+                }
+
                 switch (properties.Count)
                 {
                     // No matching property, so neither conversion can be done automatically.
@@ -103,7 +114,7 @@
                         autoImplementationState = AutoImplementationState.Implemented;
                         break;
 
-                    // Two or more matches make the choice ambiguous, so none is used.
+                    // Two or more matches, none preferred by its name, are ambiguous; none is used.
                     default:
                         autoImplementationState = AutoImplementationState.ImpossibleTooManyProperties;
                         break;
@@ -147,7 +158,8 @@
 
         /// <summary>
         /// Virtual hook; an override can set up the selected entity without the reflection check,
-        /// while the default requires exactly one property of the setup type.
+        /// while the default requires a single property of the setup type or, among several, a
+        /// publicly readable and writable one named like that type.
         /// </summary>
         protected virtual void InitializeSelectedEntity(TSelectedEntity selectedEntity, TMasterSetupEntity setupEntity)
         {
@@ -162,7 +174,7 @@
         /// <returns>The transformed item.</returns>
         protected override TMasterSetupEntity TransformSelectedToItem(TSelectedEntity item)
         {
-            // Throws NotSupported unless exactly one property of the setup type exists.
+            // Throws NotSupported unless the property of the setup type is unique or preferred by name.
             CheckAutoImplementationPossible();
             return getSetupProperty(item);
         }
